The receive side of external timing has four alarms, but a caller can only ask for them one at a time, and only by already knowing every alarm type. Report code that wants the complete set has to keep its own list of the four types, and nothing ties that list to the types this class really maps. Code holding the class should be able to get all four alarms in one request, each together with its type and always in the same order. Asking for a single alarm must work exactly as it does today, including for an unlisted type.

GetAlarm is the only way to reach an alarm here. It takes one EExternalTimingAlarmTypeRx value, picks an element name in a switch, and returns a QueryAlarm built from InputData, XPath and that name. The four types it understands exist only as case labels inside the method. A caller who wants every alarm therefore has to write the same four enum names again and call GetAlarm four times.

That duplicated list is the real weakness. If it leaves out a type, the report simply lacks that alarm. If it contains a type the switch does not handle, strAlarm stays empty and is still handed to QueryAlarm, so GetAlarm itself does not point at the mistake. The class that owns the mapping is the right place to say which alarms make up the full set.

The obvious shortcut is to loop over Enum.GetValues and call GetAlarm for each member. I don't want that, because the existing comment already allows for values that are not listed. I would still have to check whether the enum has members beyond the four, for example a placeholder for an invalid type. If it does, the loop would return a QueryAlarm with an empty element name as though it were a genuine alarm.

Keeping the switch and adding a separate array of the four types would work today, but then the same knowledge sits in two places in one class and can drift apart. I prefer to move the mapping into one table, ALARM_ELEMENTS, which pairs each type with its element name. GetAlarm looks the name up there and the new GetAlarms method walks the same table, so an alarm added later shows up in both.

The table is an array of KeyValuePair and not a Dictionary. Dictionary does not promise an enumeration order, and a report should print its alarms in the same sequence every time. The array fixes that order as Los, Lof, Ais, Frequency. With four entries, a linear search in GetAlarm costs nothing worth measuring.

GetAlarms returns pairs of type and ComAlarm, not bare ComAlarm objects. I can't assume that a ComAlarm says which kind it is, and without the type a caller would have to rely on the position in the list, which brings the private list of types back in another form. Each alarm comes from GetAlarm, so an entry in the list is built exactly like one requested singly. Every call makes a new list with new QueryAlarm objects, so a caller may sort or trim its result without affecting anyone else.

One trap is initialization order. ALARM_LOS and its neighbours are static fields, not constants, and C# runs static field initializers in textual order. If the table stood above them, it would capture null names. I place it after FREQUENCY_OFFSET, the last of the string fields, and say so in its comment, because someone tidying the declarations could easily move it. The summary above the strings also needs a small correction, since the alarm names now feed the table and no longer go to GetAlarm directly.

For single requests nothing should change. ExtTimingAlarmTypeRxLof makes the switch choose ALARM_LOF, and the lookup finds the same field in the second entry, so QueryAlarm receives the same three arguments either way. A value outside the four, say 99 cast to the enum, matches no case label today and leaves strAlarm as an empty string. With the table it matches no entry, the loop ends, and the empty string is still passed on. I keep that on purpose; throwing for such a value would be a separate decision that affects existing callers.

The new method belongs to the class only. IExternalTimingStatisticRx probably comes from the instrument interop library, so I should not extend it from here, and code that holds only the interface keeps using GetAlarm. The header comment should say this, because it already explains that the frequency values differ between the two views. The only new import is System.Collections.Generic, which supplies KeyValuePair, List and IList.

A test should check that GetAlarms gives exactly four entries, that their keys are Los, Lof, Ais and Frequency in that order, and that none of the alarms is null. With a small document in which each alarm element differs from the others, it should compare each entry with the content of the element that belongs to its key, which would expose a swapped name in the table. A further case should call GetAlarm with an unlisted value and confirm that it still returns an object, so the old tolerance is pinned down as well.

@@ -2,11 +2,13 @@
  * Reads receive-side external timing results from the report under
  * /Synchronization/ExternalTimingRx/Statistic of the caller's path. GetAlarm maps one of four
  * alarm types to an element name and returns a QueryAlarm built on this object's document and
- * XPath. The three frequency values each exist twice. The interface members typed object return
+ * XPath. GetAlarms returns all four alarms, each paired with its type; it is on the class only.
+ * The three frequency values each exist twice. The interface members typed object return
  * the raw value from GetSingleXmlValue, and the public long properties return
  * GetSingleXmlLongValue. Which one runs depends on whether the caller holds an
  * IExternalTimingStatisticRx or this class.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// The first three segments build the base path; the Alarm constants name alarm elements
-        /// for GetAlarm, and the rest name the frequency elements.
+        /// for ALARM_ELEMENTS, and the rest name the frequency elements.
         /// </summary>
         static private string SYNCHRONOZATION = "/Synchronization";
         static private string EXTERNAL_TIMING_RX = "/ExternalTimingRx";       
@@ -34,6 +36,18 @@
         static private string FREQUENCY = "/Frequency";
         static private string NOMINAL_FREQUENCY = "/NominalFrequency";
         static private string FREQUENCY_OFFSET = "/FrequencyOffset";
+
+        /// <summary>
+        /// Each receive alarm type with its element, in the order GetAlarms returns them. Keep it
+        /// below the strings above: static fields are initialized in textual order.
+        /// </summary>
+        static private readonly KeyValuePair<EExternalTimingAlarmTypeRx, string>[] ALARM_ELEMENTS =
+        {
+            new KeyValuePair<EExternalTimingAlarmTypeRx, string>(EExternalTimingAlarmTypeRx.ExtTimingAlarmTypeRxLos, ALARM_LOS),
+            new KeyValuePair<EExternalTimingAlarmTypeRx, string>(EExternalTimingAlarmTypeRx.ExtTimingAlarmTypeRxLof, ALARM_LOF),
+            new KeyValuePair<EExternalTimingAlarmTypeRx, string>(EExternalTimingAlarmTypeRx.ExtTimingAlarmTypeRxAis, ALARM_AIS),
+            new KeyValuePair<EExternalTimingAlarmTypeRx, string>(EExternalTimingAlarmTypeRx.ExtTimingAlarmTypeRxFrequency, ALARM_FREQUENCY)
+        };
                 
         /// <summary>
         /// For caller path /Port the base gets /Port/Synchronization/ExternalTimingRx/Statistic,
@@ -46,25 +60,33 @@
         public ComAlarm GetAlarm(EExternalTimingAlarmTypeRx alarmType)
         {
             string strAlarm = "";
-            // Each of the four listed alarm types picks its own element. An unlisted value leaves
+            // Each alarm type in ALARM_ELEMENTS picks its own element. An unlisted value leaves
             // strAlarm empty, and it is still passed to QueryAlarm.
-            switch(alarmType)
+            foreach (KeyValuePair<EExternalTimingAlarmTypeRx, string> entry in ALARM_ELEMENTS)
             {
-                case EExternalTimingAlarmTypeRx.ExtTimingAlarmTypeRxAis:
-                    strAlarm = ALARM_AIS;
+                if (entry.Key == alarmType)
+                {
+                    strAlarm = entry.Value;
                     break;
-                case EExternalTimingAlarmTypeRx.ExtTimingAlarmTypeRxFrequency:
-                    strAlarm = ALARM_FREQUENCY;
-                    break;
-                case EExternalTimingAlarmTypeRx.ExtTimingAlarmTypeRxLof:
-                    strAlarm = ALARM_LOF;
-                    break;
-                case EExternalTimingAlarmTypeRx.ExtTimingAlarmTypeRxLos:
-                    strAlarm = ALARM_LOS;
-                    break;
-            }            
+                }
+            }
             return new QueryAlarm(this.InputData, this.XPath, strAlarm);
-        }                
+        }
+
+        /// <summary>
+        /// Returns every alarm in ALARM_ELEMENTS, in that order and paired with its type. Each call
+        /// builds a new list, and each alarm is the one GetAlarm returns for the type.
+        /// </summary>
+        public IList<KeyValuePair<EExternalTimingAlarmTypeRx, ComAlarm>> GetAlarms()
+        {
+            List<KeyValuePair<EExternalTimingAlarmTypeRx, ComAlarm>> alarms =
+                new List<KeyValuePair<EExternalTimingAlarmTypeRx, ComAlarm>>(ALARM_ELEMENTS.Length);
+            foreach (KeyValuePair<EExternalTimingAlarmTypeRx, string> entry in ALARM_ELEMENTS)
+            {
+                alarms.Add(new KeyValuePair<EExternalTimingAlarmTypeRx, ComAlarm>(entry.Key, GetAlarm(entry.Key)));
+            }
+            return alarms;
+        }
 
         /// <summary>
         /// Explicit interface member: code holding the interface gets whatever GetSingleXmlValue
